The delete button fires the moment any mouse button goes down on it, so a right or middle click also removes the file. A press cannot be cancelled by dragging off the button before letting go. The button also cannot be reached or used from the keyboard.

It should act like a normal button. Only a left press followed by a release on the button removes the file, and dragging off cancels. With keyboard focus, Enter or Space removes the file, and holding Enter removes only one. Display-only buttons stay inert. A press in progress when the button becomes disabled must not fire later.

Today the control reacts to the bubbling `MouseDown` event. Both constructors attach `UserControl_MouseDown`; the second does so only when `m_bEnableEvents` is true. The handler casts the sender to `DeleteImageButton`, takes the `PreviewItem` from the inherited `DataContext` and calls `MainWindow.Instance.HandleRemoveFile(item.uri)` right away. It never looks at which button was pressed. That single fact causes most of the trouble. A right-click meant for a context menu removes the file. So does a middle click. The removal happens on the press, so the user has no way to back out by moving the pointer away before letting go.

Here is a concrete case. The user presses the left button at (10, 10) in the control, notices it is the wrong thumbnail, drags to (-5, 12) and releases there. Under the current lines the file is already gone at the press. Under the new lines the press only arms the button. The release position has X = -5, which is less than 0, so the inside test fails and nothing is removed. In a second case the user right-clicks at (10, 10). Today `MouseDown` fires and the file is removed. With the new lines `e.ChangedButton` is `MouseButton.Right`, the handler returns at once, and nothing happens.

The second gap is keyboard access. A `UserControl` is not focusable or a tab stop by default, and this file never changes that. No key handling exists either. A user working from the keyboard cannot remove a file with this control at all. For a destructive command that sits on every preview item, that is a real hole.

I want normal push-button semantics, and I want them expressed in this control's own terms. The obvious alternative is to rebuild the control on top of `ButtonBase` and let WPF supply click handling. That would change the base type of a public class, and it would probably affect the XAML that declares it as a `UserControl` along with the storyboards in its resources. Another option is to keep `MouseDown` and just filter for the left button. That fixes the right-click case but still removes on press, so drag-off-to-cancel would still be missing. Capturing the mouse on press and deciding on release is the standard pattern, and it needs only events the control already has.

I keep the handler named `UserControl_MouseDown`, with the same signature, as the press handler. It returns unless `e.ChangedButton` is left. Otherwise it stores the result of `CaptureMouse()` in a new `m_bPressed` field, moves keyboard focus to the button as a normal button does on click, and marks the event handled. A new `UserControl_MouseUp` does nothing unless the released button is the left one and `m_bPressed` is set. It reads `e.GetPosition(this)` and checks that the point lies within 0 to `ActualWidth` and 0 to `ActualHeight`. Then it clears the flag, releases capture and removes the file only if the point was inside. Because the button holds capture, the release arrives here even when the pointer has left the control. That is what makes the cancel case work. A `LostMouseCapture` handler clears `m_bPressed`, so a capture taken away by something else, such as a window switch, cannot leave the button armed.

The removal itself moves into one private method, `RemoveBoundFile`, which both the mouse and keyboard paths call. It keeps the existing rule that a button without a `PreviewItem` in its `DataContext` does nothing. It reads `DataContext` on `this`. The old sender cast was redundant, because the handlers are attached to the control itself, so the sender is always this instance.

On the keyboard, Enter acts on `KeyDown`, but only when `e.IsRepeat` is false. Holding Enter therefore removes one file and does not walk through several items as focus or data shifts. Space follows the standard button habit and acts on release. `KeyDown` for Space records the press in a new `m_bSpaceDown` flag, and `KeyUp` acts only if that flag is set. The flag matters for one case: focus lands on the button while Space is already held elsewhere. In that case the release alone must not delete anything. Both keys mark the event handled, so Space does not also scroll an enclosing list.

All of this hooking lives in one `AttachInputHandlers` method. It sets `Focusable` and `IsTabStop` to true and subscribes `MouseDown`, `MouseUp`, `LostMouseCapture`, `KeyDown` and `KeyUp`. The default constructor calls it unconditionally, as it attached `MouseDown` unconditionally before. The `bEnableEvents` constructor calls it only when the flag is true. A display-only instance therefore stays unfocusable and inert, as the comment on `m_bEnableEvents` promises. That comment has to grow to say the button also ignores keys and takes no focus in that mode. The header comment also says the button acts "when clicked", which is now imprecise. It should describe the left press and release and the Enter and Space keys.

Next is the enabled state, which the command binding in `InitIcon` can flip at any time. A disabled element gets no further input, so if the button is disabled between press and release, the release never reaches it. Without care, `m_bPressed` or `m_bSpaceDown` could stay set. A later release after re-enabling might then act on an old press. The existing `UserControl_IsEnabledChanged` branch that sets opacity to 0.5 is the right place to reset both flags and release capture if the control still holds it. The opacity behaviour stays exactly as it is. The hover storyboards in `UserControl_MouseEnter` and `UserControl_MouseLeave` are untouched, so the hover look is unchanged.

Some edge cases. `CaptureMouse()` can return false, and then `m_bPressed` stays false, so a release without capture does nothing, which is safe. `Key.Enter` and `Key.Return` are the same value, so the main Enter key is covered. A double-click produces two press and release pairs and therefore two removal requests, one per completed click. That matches the old behaviour, where each press fired once. The comparison uses `<=` against `ActualWidth` and `ActualHeight`, so a release exactly on the right or bottom edge still counts as inside. Negative coordinates count as outside.

One behaviour change is visible to users. Right and middle clicks no longer remove files, and removal now happens on release rather than on press. Both are exactly what the task asks for. Nothing in the program is known to depend on press-time removal or on non-left buttons. The handler names the XAML may refer to keep their signatures. `UserControl_MouseDown` still matches the `MouseDown` event, so any XAML wiring of it would still compile. The public surface does not change: the constructors, `MainCommand` and the base type all stay as they are.

A test should check several things. A left press and release inside calls `HandleRemoveFile` exactly once with the item's `uri`. A left press followed by a release outside the bounds calls nothing. A right press and release calls nothing. Enter with `IsRepeat` true calls nothing. A Space `KeyUp` without a preceding `KeyDown` on the control calls nothing. Disabling the button between press and release, re-enabling it and then releasing calls nothing. An instance built with `bEnableEvents` false should report `Focusable` as false and ignore every input.

@@ -1,6 +1,8 @@
 /*
- * Shows an icon button for a main command and, when clicked, asks the main window to remove the
- * file of the preview item the button is bound to. Setting MainCommand loads the normal and hover
+ * Shows an icon button for a main command and, when activated, asks the main window to remove the
+ * file of the preview item the button is bound to. It activates when a left button press and its
+ * release both happen on it, or on Enter or Space while it has keyboard focus. Setting MainCommand
+ * loads the normal and hover
  * images and the tooltip. Unless events are off or the control is in a designer, it also binds
  * IsEnabled to a binding the main window supplies for that command. A disabled button is drawn at
  * half opacity and skips the hover animation.
@@ -25,10 +27,20 @@
         /// </summary>
         private classes.MainCommands m_MainCommand;
         /// <summary>
-        /// When false, the button neither reacts to clicks nor binds its enabled state to the
-        /// command, so it can serve purely for display.
+        /// When false, the button reacts to neither mouse nor keyboard, takes no keyboard focus and
+        /// does not bind its enabled state to the command, so it can serve purely for display.
         /// </summary>
         private bool m_bEnableEvents;
+        /// <summary>
+        /// True between a left button press on the control and the matching release, so the file
+        /// is only removed when press and release both happen on the button.
+        /// </summary>
+        private bool m_bPressed;
+        /// <summary>
+        /// True while Space is held down on the focused button; Space acts on release, and only
+        /// when the press also happened on this button.
+        /// </summary>
+        private bool m_bSpaceDown;
 
         public DeleteImageButton()
         {
@@ -36,7 +48,7 @@
             InitializeComponent();
             InitIcon();
 
-            this.MouseDown += UserControl_MouseDown;
+            AttachInputHandlers();
         }
 
         public DeleteImageButton(bool bEnableEvents)
@@ -49,8 +61,24 @@
 
             if (m_bEnableEvents)
             {
-                this.MouseDown += UserControl_MouseDown;
-            }
+                AttachInputHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Hooks up mouse and keyboard handling and makes the button reachable with the Tab key,
+        /// so the bound file can be removed with Enter or Space as well as with the mouse.
+        /// </summary>
+        private void AttachInputHandlers()
+        {
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            this.MouseDown += UserControl_MouseDown;
+            this.MouseUp += UserControl_MouseUp;
+            this.LostMouseCapture += UserControl_LostMouseCapture;
+            this.KeyDown += UserControl_KeyDown;
+            this.KeyUp += UserControl_KeyUp;
         }
 
         public classes.MainCommands MainCommand
@@ -99,15 +127,82 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DeleteImageButton button = sender as DeleteImageButton;
-            if (button == null)
-            {
-                return;
-            }
-
-            // The item comes from the inherited DataContext, so a click on a button without a
-            // PreviewItem does nothing.
-            PreviewItem item = button.DataContext as PreviewItem;
+            // Only a left button press arms the button; the file is removed on release, so
+            // pressing and then dragging away cancels the action like on a normal button.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            m_bPressed = CaptureMouse();
+            Focus();
+            e.Handled = true;
+        }
+
+        private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !m_bPressed)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            bool bInside = position.X >= 0 && position.Y >= 0
+                && position.X <= ActualWidth && position.Y <= ActualHeight;
+
+            m_bPressed = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+
+            if (bInside)
+            {
+                RemoveBoundFile();
+            }
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            m_bPressed = false;
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts at once, but not on auto-repeat, so holding the key removes one file only.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RemoveBoundFile();
+                }
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Space acts on release, as on a standard button.
+                m_bSpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        private void UserControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !m_bSpaceDown)
+            {
+                return;
+            }
+
+            m_bSpaceDown = false;
+            e.Handled = true;
+            RemoveBoundFile();
+        }
+
+        /// <summary>
+        /// The item comes from the inherited DataContext, so activating a button without a
+        /// PreviewItem does nothing.
+        /// </summary>
+        private void RemoveBoundFile()
+        {
+            PreviewItem item = DataContext as PreviewItem;
             if (item == null)
             {
                 return;
@@ -142,6 +237,15 @@
             else
             {
                 this.Opacity = 0.5;
+
+                // A press that was in progress when the button got disabled must not remove the
+                // file once it becomes enabled again.
+                m_bPressed = false;
+                m_bSpaceDown = false;
+                if (IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
             }
         }
     }
